Each Edit dialog test tries a single setting, so the other half of the behaviour goes unchecked. The light and colour test drags the brightness slider upward only, and nothing shows that a drag below the middle darkens. Resize is checked at 50 % only. Save As, rename many and the save prompt are checked with one file format each, so nothing shows that a JPEG is written as a JPEG or that mixed formats keep their own extensions. I want cases for these other settings and formats, so that a dialog that only works in the one tested case shows up.

Each job in this class has one happy path. The light and colour test drags the brightness slider to three quarters of its width. It checks that the slider redraws, that the preview gets brighter than the original, that `command.Brightness` equals `brightness.Value - 50` and is above 15, and that the command brightens the middle and last pixels above the grey 100. A dialog that ignored the drag direction, or clamped the setting at zero, would pass as long as the upward case worked. The way the setting is handed on, value minus 50, suggests a signed range around a middle, so the negative half is a real case that deserves its own check.

I am adding a fact that drags the same slider to a quarter of its width and expects the opposite everywhere. The preview's summed DIB is less than the original's, the brightness handed on is below -15, and after `command.Do()` both pixel (40, 30) and the last pixel (79, 59) have red below 100. With the grey photo at 100, 100, 100, an upward drag to about value 75 gives a brightness near 25 and pixels above 100. The new drag to about value 25 should give a brightness near -25 and pixels below 100. I keep the check on the last row and column because the existing test singles out that pixel, probably because an edge case there once went wrong in one direction. The darkening path can miss the edge just as easily.

I do not factor the drag into a shared helper with the existing test. The body is short, and copying it keeps each fact readable on its own, the way the rest of the class is written. I also leave the existing fact untouched, so none of its checks gets weaker.

Resize is checked at 50 % only, and on an 800 by 600 photo that is 400 by 300. A form that always halved, or that read the percent field wrongly but happened to give 50, would pass. A theory with two other percentages pins the arithmetic down. At 25 the photo should be 200 by 150, and at 75 it should be 600 by 450. I stay below 100 on purpose. I do not know that the `percent` NumericUpDown allows more, and its default maximum is 100, so 150 could throw when the value is set instead of testing the resize. The theory uses the same form, radio button and OK button as the existing fact. It stops after checking the output size and leaves Save As out, which the other fact already covers. xUnit's `Theory` and `InlineData` come from the namespace the file already imports.

For Save As, the existing fact writes a .png name and checks that `RawFormat` is Png. Taken alone, that cannot tell saving by extension apart from always writing PNG. A second fact starts from a grey PNG and saves it under "grey copy.jpg". It expects a JPEG of the same 80 by 60 size and expects `saveAs.PhotoInfo` to point at the new file. If the dialog picks the format from the name, as the existing summary says, this case passes. If it always writes PNG, the `RawFormat` assertion fails. I leave out the catalogue assertion that the other fact makes. That fact already covers it, and here the source photo was never put in the catalogue.

The rename facts use only .jpg files, so a renamer that builds every new name with the first photo's extension would pass them all. A third fact renames a.jpg and b.png with the base name "Beach". It expects "Beach 1.jpg" and "Beach 2.png" and expects both old names gone. The numbering follows the collection order, as the existing fact shows with a, b, c becoming 1, 2, 3 and b's title following it to "Beach 2.jpg". So a before b gives the jpg the 1 and the png the 2.

The save prompt is checked with a PNG only, where "beach.png" becomes "beach changed.png". A prompt that wrote " changed" plus a fixed ".png" would pass. A fact with a grey "beach.jpg", mirrored and saved through the "save" button, should answer OK and leave "beach changed.jpg" on disk as a JPEG of 80 by 60. I check the format and the size instead of pixel colours. JPEG compression makes exact colours unreliable, and the existing PNG fact already pins down the mirroring.

These cases share one aim: each dialog is tried with a second setting or format beside the one already tested. They are not a general clean-up. I use only what the class already uses: the `Photo` and `Grey` helpers, `InCatalogue`, `Find`, `Click`, `Stroke`, `ShowDialog`, `At`, `Sum` and `Column`, and the button and field names already referred to. I avoid cancel paths, even though they are the other obvious gap. I do not know the cancel buttons' control names, and guessing them would give tests that fail for the wrong reason.

There are edge cases to watch. The darken fact depends on the slider starting somewhere other than a quarter of its width. Otherwise the column at x would not change. Since the existing fact counts on the column at three quarters changing, the tracker probably starts at the middle, and a quarter is just as far from it. For the JPEG save-as case the target is a fresh name in the test directory, so no earlier file gets in the way. Each fact gets its own directory from the constructor, and `Dispose` deletes it, so the new files do not leak between facts.

For the rename case the photos must be in the catalogue, as in the other rename facts, and `InCatalogue` takes care of that. The png file is written by the same `Photo` helper. Other facts already save PNGs through it and read them back as `PFImage`s, so it probably writes a real PNG for a .png name.

Where each fact goes matters for reading the class. The darken fact sits right after the brighten fact, the resize theory after the resize fact, the JPEG save-as after the failing save-as, the mixed-format rename after the other rename facts, and the JPEG save prompt between the two save prompt facts. Each has a summary in the class's voice that says which job or variation it covers. The class summary already names every dialog touched here, so it stays true.

Taken together, the new facts should pin down four things: the sign of the brightness setting follows the drag direction, resize scales both sides by the percent entered, the file format follows the file name in Save As and the save prompt, and rename many keeps each photo's own extension. No existing assertion changes, and the checks that already exist stay exactly as they are.

@@ -123,6 +123,42 @@
 		}
 
 		/// <summary>
+		/// Dragged the other way, below the middle, the brightness slider darkens the preview only,
+		/// and OK hands on a negative setting with which the command darkens the whole photo, its
+		/// last row and column too.
+		/// </summary>
+		[Fact]
+		public void LightColorDraggedLeftDarkensThePreviewAndOkDarkensThePhoto()
+		{
+			AdjustColorCommand command = new AdjustColorCommand();
+			command.Image = new PFImage(Grey("grey.png"));
+			using (LightColor form = new LightColor(PFApp.Data, command))
+			{
+				form.Show();
+				Application.DoEvents();
+				AxImageBox2 preview = Find<AxImageBox2>(form, "preview");
+				AxImageBox2 original = Find<AxImageBox2>(form, "original");
+
+				HSkinnedSlider brightness = Find<HSkinnedSlider>(form, "brightness1");
+				int x = brightness.Width / 4;
+				string column = Column(brightness, x);
+				Stroke(brightness, new Point(x, brightness.Height / 2));
+
+				Assert.NotEqual(column, Column(brightness, x));
+				Assert.True(Sum((byte[])preview.GetDIB()) < Sum((byte[])original.GetDIB()));
+				Click(Find<Button>(form, "ok"));
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				Assert.Equal(brightness.Value - 50, command.Brightness);
+			}
+			Assert.True(command.Brightness < -15);
+
+			command.Do();
+
+			Assert.True(At(command.OutputImage, 40, 30).R < 100);
+			Assert.True(At(command.OutputImage, 79, 59).R < 100, "last pixel " + At(command.OutputImage, 79, 59));
+		}
+
+		/// <summary>
 		/// Job: resize and save as another format. Resize at 50 % halves the photo; Save As under a
 		/// .png name writes a PNG of it and puts it in the catalogue.
 		/// </summary>
@@ -159,6 +195,29 @@
 			}
 			Assert.Equal(target, saveAs.PhotoInfo.FileInfo.FullName);
 			Assert.NotNull(PhotoArchive.FindFolder(saveAs.PhotoInfo));
+		}
+
+		/// <summary>
+		/// Other percentages than 50 scale both sides of the photo by the same amount.
+		/// </summary>
+		[Theory]
+		[InlineData(25, 200, 150)]
+		[InlineData(75, 600, 450)]
+		public void ResizeByPercentScalesBothSides(int percent, int width, int height)
+		{
+			string path = Photo(dir, "beach.jpg", 800, 600, g => g.Clear(Color.SteelBlue));
+			ResizeCommand command = new ResizeCommand();
+			command.InitialSize = new Size(800, 600);
+			using (ResizeForm form = new ResizeForm(PFApp.Data, command))
+			{
+				form.Show();
+				Find<RadioButton>(form, "radioPercent").Checked = true;
+				Find<NumericUpDown>(form, "percent").Value = percent;
+				Click(Find<Button>(form, "OK"));
+			}
+			command.Image = new PFImage(path);
+			command.Do();
+			Assert.Equal(new Size(width, height), new Size(command.OutputImage.Width, command.OutputImage.Height));
 		}
 
 		/// <summary>
@@ -184,6 +243,30 @@
 		}
 
 		/// <summary>
+		/// Save As under a .jpg name writes a JPEG, whatever the format of the photo it came from.
+		/// </summary>
+		[Fact]
+		public void SaveAsUnderAJpgNameWritesAJpeg()
+		{
+			string path = Grey("grey.png");
+			string target = Path.Combine(dir, "grey copy.jpg");
+			SaveAs saveAs = new SaveAs(new PhotoInfo(path), new PFImage(path));
+			DialogResult result = ShowDialog<Normero.PhotoFinale.Controls.SaveFileDialog>(() => saveAs.ShowDialog(null), dialog =>
+			{
+				dialog.FileName = target;
+				Click(Find<Button>(dialog, "save"));
+			});
+
+			Assert.Equal(DialogResult.OK, result);
+			using (Image saved = Image.FromFile(target))
+			{
+				Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
+				Assert.Equal(new Size(80, 60), saved.Size);
+			}
+			Assert.Equal(target, saveAs.PhotoInfo.FileInfo.FullName);
+		}
+
+		/// <summary>
 		/// Job: rename several photos by a pattern. They take the name and a number in turn, and
 		/// what the catalogue knew of each goes with it.
 		/// </summary>
@@ -230,6 +313,28 @@
 				Assert.Equal(new Size(10, 10), image.Size);
 			}
 			Assert.True(File.Exists(Path.Combine(dir, "Beach 1 (2).jpg")));
+		}
+
+		/// <summary>
+		/// Photos of different formats keep each their own extension under the new names.
+		/// </summary>
+		[Fact]
+		public void RenameMultipleFilesKeepsEachPhotosExtension()
+		{
+			string a = Grey("a.jpg"), b = Grey("b.png");
+			PhotoCollection photos = InCatalogue(a, b);
+
+			using (RenameMultipleFiles form = new RenameMultipleFiles(photos))
+			{
+				form.Show();
+				Find<TextBox>(form, "baseName").Text = "Beach";
+				Click(Find<Button>(form, "ok"));
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+			}
+
+			Assert.False(File.Exists(a) || File.Exists(b));
+			Assert.True(File.Exists(Path.Combine(dir, "Beach 1.jpg")));
+			Assert.True(File.Exists(Path.Combine(dir, "Beach 2.png")));
 		}
 
 		/// <summary>
@@ -360,6 +465,25 @@
 		}
 
 		/// <summary>
+		/// A changed JPEG is saved beside it as a JPEG, keeping its extension in the new name.
+		/// </summary>
+		[Fact]
+		public void SaveImageConfirmKeepsTheFormatOfTheOriginal()
+		{
+			string path = Grey("beach.jpg");
+			PFImage changed = ImageOperations.Mirror(new PFImage(path));
+
+			DialogResult result = ShowDialog<SaveImageConfirm>(() => new SaveImageConfirm(new PhotoInfo(path), changed).ShowDialog(), form => Click(Find<Button>(form, "save")));
+
+			Assert.Equal(DialogResult.OK, result);
+			using (Image saved = Image.FromFile(Path.Combine(dir, "beach changed.jpg")))
+			{
+				Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
+				Assert.Equal(new Size(80, 60), saved.Size);
+			}
+		}
+
+		/// <summary>
 		/// Don't Save answers No and writes nothing.
 		/// </summary>
 		[Fact]
